Whether the header shows contacts depends on a rule that is fixed in code: only customers 1 and 4 get them. Turning contacts on for another customer, or off for one of these, means rebuilding the app. The header should accept a different set of customers at runtime, keep 1 and 4 as the default, and apply a new set straight away to the pin already on screen. If a pin or a new setting turns contacts off while the contacts panel is open, the panel should close.

Today `HasEnabledContacts` returns true only when `pinInfo.CustomerId` is 1 or 4. It is compared against two literals, and the comment beside it names those ids as the customers with contacts turned on. `HandlePinInfoChanged` is the only caller and copies the result straight into `ContactsAreEnabled`. The header cannot learn from anything at runtime which customers should see contacts. Adding a customer means changing this expression and shipping a new build. The view model is the right home for the option, because it already owns `ContactsAreEnabled` and the panel flags that go with it.

I want the list of customer ids to become state on the view model. It starts with 1 and 4, so nothing changes for existing users until someone configures it. I keep the defaults in a static read-only collection, so that a caller, or a reset method, can restore them without repeating the numbers. The working set is a private `HashSet<int>` built from those defaults. `HasEnabledContacts` becomes a `Contains` lookup on that set. With the defaults in place it gives exactly what the two comparisons give today.

Callers change the set through a method, `SetContactsEnabledCustomerIds(IEnumerable<int>)`, rather than a settable collection. A method lets the view model copy the ids into its own set, so later changes to the caller's list cannot leak in. It also lets the new rule take effect at once. A read-only `ContactsEnabledCustomerIds` property shows the current set. After each replacement the method raises `PropertyChanged` for it, in the same way the hand-written `LoggedOut` setter does. I also add a small `ResetContactsEnabledCustomerIds` that hands the defaults back to the setter.

Applying the rule at once is the part that needs new state. Today the pin info is used inside `HandlePinInfoChanged` and then dropped. If the ids change after the pin has arrived, `ContactsAreEnabled` would stay stale until the next pin event, and that could be a long time. So I keep the last non-null `PinInfo` in a private field. I assign it as the first statement inside the `e != null` branch, ahead of the storage calls. A storage failure later in that branch is logged and swallowed. Even then the kept pin is the one the visible location and pin came from, because those two are set before any storage call. A null event still changes nothing, as the existing comment says, and the field keeps the previous pin.

When the setter runs with no pin yet, there is nothing to re-evaluate. It stores the ids, and the next `HandlePinInfoChanged` picks them up through `HasEnabledContacts`. When a pin is kept, the setter re-evaluates it and pushes the result through the same path the pin handler uses.

That shared path is a private `ApplyContactsAvailability(bool)`. It sets `ContactsAreEnabled` and, when the value is false and `ShowContacts` is true, sets `ShowContacts` to false. Without this step a customer whose contacts were just turned off could keep the contacts panel open, since `ShowContacts` only changes through the menu actions and `OnLogOut`. The header probably hides its contacts entry when `ContactsAreEnabled` is false. An open panel with no way back to it is the awkward case the close step removes. I route both the pin handler and the setter through the helper, so a new pin for a customer without contacts closes the panel too. The task names this as wanted behaviour, and callers will notice it. When contacts become enabled, nothing opens by itself. `ShowMenu` and `ShowTest` are never touched.

I considered making `OnShowContacts` refuse to open when contacts are off. It is bound directly to a click in the header, though, and its existing comment promises that each menu action turns its own panel on. Quietly doing nothing there would change a documented action. Closing the panel when availability drops covers the real gap without that.

As a worked example, take a pin with `CustomerId` 4 and the defaults. Before and after the change, `ContactsAreEnabled` is true. Now call the setter with just 2 while that pin is shown and the contacts panel is open. Today there is no such call and the flag stays true. With the change, `ContactsAreEnabled` becomes false and `ShowContacts` becomes false at once. A later pin with `CustomerId` 2 then gives true, where the present comparisons give false. Calling the reset method brings 1 and 4 back, and the shown pin, now the one with id 2, gives false again. The panel stays closed until the user picks it from the menu.

Thread safety should stay as it is now. `HandlePinInfoChanged` already sets observable properties from whatever thread raises `PinInfoChanged`. The setter is expected to be called from the UI side, like `Initialize` and the menu actions. Replacing the set reference is a single assignment, so a concurrent pin event sees either the old set or the new one, never a half-built one. An empty collection is valid and means no customer has contacts. Duplicate ids collapse in the set. Passing null throws from the `HashSet` constructor, and I leave that as it is rather than add a guard.

Nothing that other code relies on changes. `HandlePinInfoChanged` keeps its signature, so subscribing and unsubscribing it on `GuardInfoService.PinInfoChanged` still compiles. `ContactsAreEnabled`, the menu actions, `LoggedOut` and the background task handling are untouched. The catch comment about properties set before a failing storage call is still accurate. The comment in `HasEnabledContacts` describes the fixed rule, so I update it, and I add the configurable set to the file header comment. The Russian remark about ids 1 and 4 gives way to a comment that is true of a configurable set.

A test should pin down several things. With the defaults, ids 1 and 4 enable contacts and 2 does not. Calling the setter after a pin re-evaluates `ContactsAreEnabled` without a new pin event. Calling it before any pin changes nothing until a pin arrives, and then applies. An open contacts panel closes when availability turns false, from either the setter or a new pin. It stays open when availability stays true. A null pin after a real one leaves the kept pin in place, so a later setter call still uses the earlier customer id. Reset restores 1 and 4.

Where the ids come from, such as storage, a server response or the layout, is left to whoever calls the setter. That keeps this change to the header's own rule and adds no new dependency to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind the app header: the location, pin, provisioning code and flavor it shows,
  * which menu panel is open, and whether background tasks are running. Pin details arrive through
- * HandlePinInfoChanged and are combined with values read from storage. The background task
+ * HandlePinInfoChanged and are combined with values read from storage. Which customers get contacts
+ * defaults to ids 1 and 4 and can be replaced at runtime; a new set applies to the pin already
+ * shown, and the contacts panel closes whenever contacts become unavailable. The background task
  * service's events keep the busy flag matched to its IsProcessingTasks. The constructor subscribes
  * to those events, Initialize syncs the flag once, and Dispose unsubscribes.
  */
@@ -22,6 +24,17 @@
     private readonly IBackgroundTaskService _backgroundTaskService;
     private readonly IAuthenticationService _authenticationService;
 
+    /// <summary>
+    /// Customer ids that have contacts enabled until another set is configured.
+    /// </summary>
+    public static readonly IReadOnlyCollection<int> DefaultContactsEnabledCustomerIds = Array.AsReadOnly(new[] { 1, 4 });
+
+    private HashSet<int> _contactsEnabledCustomerIds = new HashSet<int>(DefaultContactsEnabledCustomerIds);
+
+    // The last non-null pin info, kept so the contacts flag can be worked out again when the
+    // customer ids change after the pin has arrived.
+    private PinInfo? _lastPinInfo;
+
     [ObservableProperty]
     private bool _hideLogOut;
 
@@ -69,6 +82,11 @@
             OnPropertyChanged(nameof(LoggedOut));
         }
     }
+
+    /// <summary>
+    /// The customer ids whose pins turn contacts on. Starts as <see cref="DefaultContactsEnabledCustomerIds"/>.
+    /// </summary>
+    public IReadOnlyCollection<int> ContactsEnabledCustomerIds => _contactsEnabledCustomerIds;
 
     /// <summary>
     /// This is a plain field, so toggling or closing it raises no PropertyChanged.
@@ -105,10 +123,11 @@
             // A null PinInfo is ignored, and the values shown before stay in place.
             if (e != null)
             {
+                _lastPinInfo = e;
                 LocationName = e.LocationName;
                 Pin = e.Pin;
                 ProvisioningCode = _storageService.GetCompanyDomain();
-                ContactsAreEnabled = HasEnabledContacts(e);
+                ApplyContactsAvailability(HasEnabledContacts(e));
                 var flavor = _storageService.GetFlavor();
                 // An empty or whitespace flavor from storage falls back to "protos". For example,
                 // "" gives "protos", and any other stored text is used as is.
@@ -160,8 +179,40 @@
 
     private bool HasEnabledContacts(PinInfo pinInfo)
     {
-        // For example, CustomerId 4 gives true and CustomerId 2 gives false.
-        return pinInfo.CustomerId == 1 || pinInfo.CustomerId == 4; // Где 1 и 4 - CustomerId клиентов, у которых включены контакты
+        // With the default ids, for example, CustomerId 4 gives true and CustomerId 2 gives false.
+        return _contactsEnabledCustomerIds.Contains(pinInfo.CustomerId);
+    }
+
+    /// <summary>
+    /// Replaces the customer ids that have contacts enabled and applies them to the pin already shown.
+    /// </summary>
+    public void SetContactsEnabledCustomerIds(IEnumerable<int> customerIds)
+    {
+        _contactsEnabledCustomerIds = new HashSet<int>(customerIds);
+        OnPropertyChanged(nameof(ContactsEnabledCustomerIds));
+
+        // Without a pin there is nothing to re-evaluate; the next HandlePinInfoChanged uses the new ids.
+        if (_lastPinInfo != null)
+        {
+            ApplyContactsAvailability(HasEnabledContacts(_lastPinInfo));
+        }
+    }
+
+    public void ResetContactsEnabledCustomerIds()
+    {
+        SetContactsEnabledCustomerIds(DefaultContactsEnabledCustomerIds);
+    }
+
+    private void ApplyContactsAvailability(bool enabled)
+    {
+        ContactsAreEnabled = enabled;
+
+        // An open contacts panel is closed when contacts become unavailable, so it does not stay
+        // on screen for a customer that has them turned off. Enabling never opens it.
+        if (!enabled && ShowContacts)
+        {
+            ShowContacts = false;
+        }
     }
 
     public void BackgroundTasksButtonTapped()
